When one of these document tests fails, the failure tells little. The recusal test looks for `caseSummary` and `recusalText` only as whole pipe-joined strings, and both report tests look for `Content` only as one two-line string. If one part or one line goes missing, or the line break comes out differently, the failure names a long string and not what actually went wrong. If the save produces no text at all, nothing says so clearly. The wanted failures say which document produced nothing and which field part or line is missing. The existing whole-value checks must stay as they are.

Each of the three tests builds a document, saves it with `DocumentRunner.Save`, and passes the resulting text to `Inputs.AssertHeld` along with every assigned value. Two kinds of value in these tests are compound. The first is `Content`, which in both detention reports is two sentences joined by "\r\n". The second is the pair `caseSummary` and `recusalText` in the recusal test. They hold five and seven '|'-separated parts. The comment above that initializer says they are expected whole, not part by part.

The whole-string expectation is the right contract, and I keep it. The weak spot is the diagnosis. If the saved text lacks the last part of `caseSummary`, "周小红", then `AssertHeld` can only report that the whole string "贪污案|张伟|侦查员刘强|系当事人近亲属|周小红" is absent. It probably does so in whatever form that helper uses. Someone then has to compare a long Chinese string by eye to find which of the five parts is gone.

`Content` has the same problem, with one more trap. If the saver writes the two sentences with "\n" or a paragraph break in place of "\r\n", both sentences are in the text but the whole value is not. A whole-string failure looks exactly like a lost sentence.

A null or empty result from `Save` is a third case. `AssertHeld` may then throw something unhelpful, or report every value as missing, when the real fault is that nothing was saved.

I keep `AssertHeld` as it is, since it belongs to the wider test code and probably serves other test classes. I also keep the whole-value arguments. Instead I put two small private helpers in this class and call them before `AssertHeld`.

`AssertSaved` checks that the text is neither null nor empty. Its message names the document type through `nameof`. `AssertPartsHeld` splits a value on a given separator and checks each part with `text.Contains`. Its message names the field, the part's position out of the total, and the part itself. It uses xUnit's `Assert.True` and `Assert.False` overloads that take a user message, and splits with `System.StringSplitOptions.None`, written out in full so no new using line is needed.

Because these checks run first, a lost part fails with a precise message. If every part passes and `AssertHeld` still fails, the separator is the culprit. That is exactly the line-break case.

I also considered breaking the expected values into separate `AssertHeld` arguments. That would loosen the test, because parts present in the wrong order or with the wrong joiner would pass, and the comment insists on the whole strings. The per-part checks only add to what is already checked.

The calls go into all three tests. The first and second tests get `AssertSaved` plus a `Content` check on "\r\n". The recusal test gets `AssertSaved` and a check on '|' for both compound fields.

The comment in the recusal test says the values are checked "not part by part", which would become false. I reword it to say the parts are checked first to name what went missing, and that the whole strings, pipes included, are still expected afterwards. The header comment stays true as written.

Edge cases are few. An empty part, as from "a||b", yields an empty string, which `Contains` always accepts. That is harmless, because the whole-value check still catches a wrong joiner. A missing separator gives one part equal to the whole value, so the check merely duplicates `AssertHeld`.

Two examples show the new failures. If the saved recusal text lacks "周小红", the test now fails with: caseSummary part 5 of 5 ("周小红") is missing from the saved text. If a report writes `Content` with "\n", the two line checks pass and only `AssertHeld` fails. That by itself points at the line ending. Where `Save` returns an empty string for `RecusalDocument`, the message becomes: DocumentRunner.Save returned no text for RecusalDocument. Nothing that passes today fails under the new lines, because every part of a value contained in the text is itself contained in it.

@@ -29,6 +29,8 @@
                 DirectorDate = "2024年3月3日",
             };
             string text = DocumentRunner.Save(doc);
+            AssertSaved(text, nameof(RecalcDetentionReport));
+            AssertPartsHeld(text, nameof(doc.Content), doc.Content, "\r\n");
             Inputs.AssertHeld(text, "示检字〔2024〕11号", doc.Content, "李明", "王芳", "赵刚", "同意重新计算羁押期限", "同意立案侦查", "同意承办人意见", "2024年3月1日", "2024年3月2日", "2024年3月3日");
         }
 
@@ -53,6 +55,8 @@
                 DocumentNumber = "示检字〔2024〕11号",
             };
             string text = DocumentRunner.Save(doc);
+            AssertSaved(text, nameof(RecalculateDetentionReport));
+            AssertPartsHeld(text, nameof(doc.Content), doc.Content, "\r\n");
             Inputs.AssertHeld(text, "同意立案侦查", "同意承办人意见", "拟同意，报检察长审批", "李明", "2024年3月1日", "2024年3月2日", "2024年3月3日", "2024年3月4日", "王芳", "赵刚", "陈静", doc.Content, "示检字〔2024〕11号");
         }
 
@@ -60,8 +64,9 @@
         public void RecusalDocumentSavesItsInputs()
         {
             // caseSummary holds five '|'-separated parts and recusalText seven, with the year,
-            // month and day as separate parts. Each string is expected whole, pipes included, not
-            // part by part.
+            // month and day as separate parts. Each part is checked on its own first so a failure
+            // names the field and part that went missing; the whole strings, pipes included, are
+            // still expected afterwards.
             var doc = new RecusalDocument
             {
                 caseSummary = "贪污案|张伟|侦查员刘强|系当事人近亲属|周小红",
@@ -73,7 +78,28 @@
                 documentNumber = "示检字〔2024〕11号",
             };
             string text = DocumentRunner.Save(doc);
+            AssertSaved(text, nameof(RecusalDocument));
+            AssertPartsHeld(text, nameof(doc.caseSummary), doc.caseSummary, "|");
+            AssertPartsHeld(text, nameof(doc.recusalText), doc.recusalText, "|");
             Inputs.AssertHeld(text, doc.caseSummary, doc.recusalText, "李明", "王芳", "2024年3月1日", "赵刚", "示检字〔2024〕11号");
+        }
+
+        // Fails with the document's name when saving produced no text at all.
+        private static void AssertSaved(string text, string documentName)
+        {
+            Assert.False(string.IsNullOrEmpty(text), $"DocumentRunner.Save returned no text for {documentName}.");
+        }
+
+        // Checks each separator-delimited part of a compound value, so a failure names the
+        // field and the part that is missing rather than only the whole joined string.
+        private static void AssertPartsHeld(string text, string fieldName, string value, string separator)
+        {
+            string[] parts = value.Split(new[] { separator }, System.StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.True(text.Contains(parts[i]),
+                    $"{fieldName} part {i + 1} of {parts.Length} (\"{parts[i]}\") is missing from the saved text.");
+            }
         }
     }
 }
